Replies from receipt queries can carry only a result code and a message. A query that has one more value to return, such as a total or a count, must work it into the message text, where the client has to parse it out again. Let a receipt query declare further typed fields for its service section and supply their values with a reply. Each reply the query builds from the shared layout, error replies included, should have the same fields, with defaults where nothing is supplied. Queries that declare nothing must answer exactly as they do today.

The reply layout of a receipt query is fixed in Iniialize: it creates resultCodeTable and gives it two columns, PluginConst.ServiceCode as an int and PluginConst.ServiceMessage as a string. GetResultDataSet clones that template, fills one row and puts the table into a new DataSet. The field holding the template is private, so a derived query has no supported way to widen it. If it wants to hand back a number next to the code, the message string is the only slot it can reach through this method.

A derived query could take the finished DataSet and add a column to its table afterwards, or attach a second table. Both work for one reply, but the result is uneven. A success reply would have the extra field and an early error reply, built by the base class, would not. A client would then have to check the shape of the table before reading it. The right place for the declaration is the template, because every clone inherits whatever the template has.

So I want two things: a way for a query to say which columns it adds, and a way to pass their values when it builds a reply. For the first I use a protected virtual method, CreateResultColumns, that returns an array of DataColumn and is empty by default. Iniialize appends the array right after the two fixed columns. A query that overrides nothing gets an empty array, AddRange does nothing with it, and the template has the same two columns in the same order.

I considered a protected method that a query calls to add a column after base.Iniialize(). AddItemToReceipt and ReadReceipt already call the base method, so it would fit their shape. But it would be callable too early, while the template is still null, or too late, after replies have already gone out with the old layout. A hook that Iniialize calls itself has one moment at which it runs, so neither mistake is possible and I need no extra state check or error text.

I also prefer returning an array to handing the hook the template's column collection. With the collection in hand a query could remove or rename the code column, and the client relies on that one. With an array it can only contribute. If it picks a name that is already taken by the code or the message, the Columns collection throws a DuplicateNameException during initialization, which is early and plain enough for a programming mistake.

For the values I add a third overload of GetResultDataSet that takes a dictionary from column name to value, and let the two-argument overload delegate to it with null. The row is then built in one place. I do not add an overload of a code and a dictionary without a message: a call such as GetResultDataSet(code, null) compiles today as a null message and would become ambiguous. A query that wants the standard wording can pass that text as the message itself.

Take a query that declares nothing and calls GetResultDataSet(ResultCode.CardCodeError, "bad card"). Under the present lines it gets one table with one row of two cells, the numeric value of CardCodeError and "bad card". Under the new lines the two-argument method passes null for the values, the loop is skipped, and the row receives the same two cells. The DataSet name, the table name and the treatment of a null message as an empty string come from the same statements as before.

Now take a query that declares a decimal column "Total" with a DefaultValue of 0. Today such a declaration has nowhere to go, and 12.50 would end up inside the message. With the new lines, a reply given { "Total", 12.50m } has a row of three cells: code, message and 12.50 as a decimal. If the same query answers with only a code and a message, the row still has three cells and Total is 0, because Clone copies a column's DefaultValue and NewRow applies it.

That second case matters for VerifyUserSession. Its failure replies probably all go through the two-argument overload, so they gain the declared columns without any change to its code. I say so in its summary, because the author of a query would otherwise have to work out whether the access-error reply has the same shape. The corollary is that a column that forbids nulls must come with a default, or those replies fail when the row is added. The comment on the hook states that.

The order in which the row is filled deserves care. I write the supplied values first and the code and message after them. If a dictionary happens to contain an entry under one of the two fixed names, the explicit arguments win, so a reply cannot report a code other than the one the caller asked for. An entry whose name matches no column throws an ArgumentException from the row indexer. I leave that alone, since silently dropping a value would hide a misspelled name.

Null values need one conversion. Assigning a plain null to a cell of a value type such as decimal throws in ADO.NET, while DBNull.Value is accepted for any column that allows nulls. The loop therefore stores DBNull.Value when an entry's value is null. That gives the dictionary two distinct meanings: leaving a name out keeps the default, and giving it null clears the cell.

A DataColumn can belong to only one table, so a query that keeps its columns in a static array would fail as soon as a second instance is initialized. The hook is named and documented as creating the columns for that reason. Replies do not interfere with one another either: each still works on its own clone, and the supplied values go into the clone's row, never into the template. The dictionary type needs System.Collections.Generic, which I import.

A test should use two small derived queries. The one that declares nothing pins the current shape: exactly two columns, one row, and an empty string for a null message. The one that declares Total pins a supplied value, the default when no values are given, DBNull for an explicit null on a nullable column, and an exception for an unknown name. It should also check that a dictionary entry under PluginConst.ServiceCode does not replace the code argument, and that a reply with values leaves the next reply at its defaults.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for receipt queries: each requires authentication and an exclusive connection, and
  * answers with a one-row code-and-message table built from a template that Iniialize creates.
+ * A query may add columns of its own to that table by overriding CreateResultColumns, and fill
+ * them through the GetResultDataSet overload that takes values.
  * Iniialize must run before GetResultDataSet, which clones that template. VerifyUserSession
  * returns null on success, with the session in its out parameter, and otherwise an access-error
  * reply. CloseReceipt cancels a receipt and ignores any failure.
@@ -8,6 +10,7 @@
 using System; 
 using System.Data; 
 using System.Xml.Schema; 
+using System.Collections.Generic; 
 using System.Collections.Specialized; 
 
 using QuaneRen.Globals; 
@@ -20,6 +23,8 @@
 {
 	public abstract class ReceiptProcessQuery : QueryBase 
 	{
+		// Template of every reply: the code, the message, then the columns from CreateResultColumns.
+		// It never holds rows.
 		private DataTable resultCodeTable; 
 
 		public ReceiptProcessQuery()
@@ -34,6 +39,22 @@
 			resultCodeTable = new DataTable(PluginConst.ServiceSectionTableName); 
 			resultCodeTable.Columns.Add(PluginConst.ServiceCode, typeof(int));
 			resultCodeTable.Columns.Add(PluginConst.ServiceMessage, typeof(string));
+			// A name already taken by one of the two columns above throws here.
+			resultCodeTable.Columns.AddRange(CreateResultColumns());
+		}
+
+		/// <summary>
+		/// Columns that a query adds to its replies besides the code and the message; none by
+		/// default. Iniialize appends them to the template, so every reply built from it has
+		/// them, error replies included.
+		/// A column that a reply does not fill keeps its DefaultValue, so a column that forbids
+		/// nulls must have one. Return new DataColumn objects on each call, because a column can
+		/// belong to one table only.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual DataColumn[] CreateResultColumns()
+		{
+			return new DataColumn[0];
 		}
 
 		public override bool IsNeedExclusiveConnection(NameValueCollection queryParams)
@@ -59,12 +80,36 @@
 		/// <returns></returns>
 		public DataSet GetResultDataSet(ResultCode resultCode, string message)
 		{
+			return GetResultDataSet(resultCode, message, null); 
+		}
+
+		/// <summary>
+		/// Builds a reply that also fills the columns declared by CreateResultColumns.
+		/// A declared column missing from values keeps its default, and a null value is stored as
+		/// DBNull. A name that is not a column of the reply throws an ArgumentException.
+		/// </summary>
+		/// <param name="resultCode"></param>
+		/// <param name="message"></param>
+		/// <param name="values">Values by column name, or null to leave all defaults</param>
+		/// <returns></returns>
+		public DataSet GetResultDataSet(ResultCode resultCode, string message, IDictionary<string, object> values)
+		{
 			DataSet resultSet = new DataSet(PluginConst.DefaultResultDataSetName); 
-			// Clone copies the columns but no rows, so each reply gets its own table and the
-			// shared template stays empty.
+			// Clone copies the columns with their defaults but no rows, so each reply gets its own
+			// table and the shared template stays empty.
 			DataTable resultCodeTable = this.resultCodeTable.Clone(); 
 
 			DataRow row = resultCodeTable.NewRow();
+			if (values != null)
+			{
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					// A plain null is refused by columns of value types, DBNull is not.
+					row[entry.Key] = entry.Value ?? DBNull.Value; 
+				}
+			}
+
+			// The code and the message are written last, so values cannot replace them.
 			row[PluginConst.ServiceCode] = (int)resultCode; 
 			// A null message is stored as an empty string.
 			row[PluginConst.ServiceMessage] = message ?? string.Empty; 
@@ -80,7 +125,8 @@
 		/// <summary>
 		/// Three cases fail: an empty id, an id that is not a Guid, or no matching session. Each
 		/// logs the same argument error and yields an AccessError reply, so a non-null result is
-		/// the response to send.
+		/// the response to send. Columns from CreateResultColumns are present in that reply with
+		/// their default values.
 		/// </summary>
 		internal DataSet VerifyUserSession(string sessionID, out UserSessionImplementation userSession)
 		{
